The marketing panel rewrites every customer statistic on every frame, even while the stats panel that holds them is closed. That is nine sets of daily labels plus nine weekly sums, recomputed for text nobody can read, and a kiosk's panel spends most of its time like that. The customer figures should be refreshed only while the stats panel is open, and be current the moment it opens. A marketing panel without a stats panel should keep refreshing them as today. The nine near-identical label blocks should also become one shared routine, with the displayed values unchanged.

The customer section of Update is nine copies of one pattern. For each set, which is Pass, Interest, InLine, Buy, LeaveX, LeaveDirt, LeaveTime, LeavePrice and LeaveLine, a loop runs over the daily labels and hands each existing one to Helpers.AsKioskMarketing with the value at the same index. A second check then writes the sum of the whole array into the weekly label, if there is one. Only the names differ from one copy to the next.

None of these blocks asks whether anyone can see the result. The only conditions are that the individual labels exist. The btn_stats handler flips statsPnl between active and inactive, so the panel clearly has a closed state, but Update does the same work in either state. The scene setup takes seven labels per set from the stats part of the tab, which makes 63 daily labels and up to nine weekly sums per frame. Each sum walks an array and builds a new string.

The need is therefore a single condition in front of the whole section: refresh when statsPnl is active, and also when there is no statsPnl at all. The second half matters because the panel's widgets are treated as optional; the handler itself is bound only if btn_stats exists. A layout that shows customer labels without a separate stats panel has to keep its live numbers, so the test is `!statsPnl || statsPnl.activeSelf`.

I could wrap the nine blocks in that condition and stop there. It would work, but I also need the same refresh from the click handler, so the section has to become a method anyway. Moving well over a hundred lines of repetition into a method as they stand only relocates the awkwardness. With one routine that does the loop and the sum, the method becomes a list of nine calls, and a slip in one set, such as a wrong array next to a label, is much easier to spot.

The shared routine, showCustomers, needs the labels, the weekly label, a way to fill one label and a way to produce the sum. The obvious signature would take the value array directly. I would first have to check how those arrays are declared in KioskMarketing, and which parameter type AsKioskMarketing accepts. Passing two small lambdas avoids that question: each call keeps the same expression the old block used, so indexing, summing and number formatting are resolved by the compiler as they are now.

The lambdas also preserve a detail that passing a ready-made sum would lose. Today an array is summed only when its weekly label exists, and an element is read only when its daily label exists. Because showCustomers calls the lambda inside the same checks, a layout that lacks some labels still never touches the corresponding data.

The cost is that updateCustomers creates those delegates on each call, two per set. I accept that because it now happens only while the panel is open, where the weekly strings are rebuilt every frame anyway. Building a table of bindings once at startup would avoid it, but it needs another type and a list to keep in step with the label fields, and I do not think the saving justifies that here.

Skipping the work while closed raises one visible issue, which is stale text on opening. If the panel relied on Update alone, a click processed after this component's Update could show the previous figures for a frame, or the template text if the panel has never been opened. So the btn_stats handler calls updateCustomers in the branch where statsPnl has just become active. The closing branch needs nothing.

Take customersPass holding 3, 5 and then five zeros. With the stats panel closed, the present code fills the seven daily labels and writes "8" into lbl_CustomersPassWeek every frame. Under the new code a frame with the panel closed writes neither. When the button is clicked, the handler activates the panel, closes the promote panel and calls updateCustomers, so the daily labels get 3, 5 and the zeros through AsKioskMarketing, and the weekly label reads "8".

Now suppose the player closes the panel, and the second day rises from 5 to 9 in the meantime. The present code moves the hidden weekly label to "12" straight away. The new code leaves "8" in the hidden label and writes "12" on the click that reopens the panel. While it stays open, Update calls the same method each frame, so a further customer turns it into "13" just as promptly as before. With statsPnl unset, the condition holds on every frame and the labels follow the data exactly as they do now.

I test activeSelf because that is the flag the button toggles. Polling it in Update also means that if some other code opens the stats panel without going through btn_stats, the figures catch up on the next Update; only the refresh at the instant of opening belongs to the button. What would not be served is a customer label placed outside statsPnl in a layout that has one. The scene setup reads the daily labels from the stats part, so I expect none, but the weekly labels and any hand-made prefab are worth a look.

Inside the method I keep the sets in their present order, and within each set the daily labels come before the sum. The result of the fill is still stored back in the array slot, since AsKioskMarketing returns the Text it fills. The loop bound is still the number of labels, so an array with fewer values than labels would fail as it does today, only now when the panel is open.

Two comments stop being true and need correcting. The file's header says the customer labels are filled as part of the per-frame work, which now depends on the stats panel. The note above the direct Update call in Start says the labels are filled inside Start; with a closed stats panel the customer labels are not among them, so it should say that they wait. The call itself stays, because Update still has the rest of its work to do.

A test should pin down the closed, opening and open states separately. With the panel closed, change an array, run Update and check that the weekly text has not moved. Click btn_stats and check the daily and weekly texts before any further Update. With it open, change a value and check that one Update shows it. Then repeat with statsPnl unset and expect a refresh every time. It is also worth giving each of the nine arrays a distinct sum, so that a label paired with the wrong array would show up, and leaving one daily label empty to confirm that it is skipped.

@@ -3,7 +3,8 @@
  * binds one Btn_adv to each entry of game.promoteKioskChannels, wires the panel buttons and clones
  * base_row once for each customer type in the kiosk's marketing. Update runs every frame: it
  * writes the budget and duration sliders into kiosk.marketing and colours costs green or red
- * against the current day's cash. It also fills the customer labels and their sums. Campaign and
+ * against the current day's cash. It fills the customer labels and their sums only while the stats
+ * panel is open, or on every frame if there is no stats panel. Campaign and
  * outdoor-advert rows are rebuilt only when kiosk.marketing.lastUpdateTick moves past the panel's
  * own lastUpdateTick. The figures of active campaigns are rewritten every frame from
  * marketingCampaigns.
@@ -194,6 +195,9 @@
                 if (statsPnl.activeSelf)
                 {
                     promotePnl.SetActive(false);
+                    // The labels are not refreshed while the panel is closed, so they are brought
+                    // up to date as it opens.
+                    updateCustomers();
                 }
                 
             });
@@ -323,7 +327,8 @@
             kioskCustomerTypes[0].selected = true;
             base_row.SetActive(false);
             hideAllDetails();
-            // Calls Update right away, so the labels are filled inside Start.
+            // Calls Update right away, so the labels are filled inside Start. Only the customer
+            // labels wait until the stats panel, if there is one, is opened.
             this.Update();
         }
         
@@ -452,144 +457,11 @@
 
 
 
-        //CUSTOMERS
-        for (int i = 0; (i < lbl_CustomersPass.Count()); i++)
-        {
-            // AsKioskMarketing returns the Text it fills, and the result is stored back in the
-            // same slot. Each label uses the value at the same index, so customersPass needs at
-            // least as many entries as there are labels.
-            if (lbl_CustomersPass[i])
-            {
-                lbl_CustomersPass[i] = Helpers.AsKioskMarketing(lbl_CustomersPass[i], kiosk.marketing.customersPass[i], i);
-            }
-        }
-        if (lbl_CustomersPassWeek)
-        {
-            // The sum covers the whole array, whatever the number of labels. For example, {3,5,0}
-            // shows "8".
-            lbl_CustomersPassWeek.text = kiosk.marketing.customersPass.Sum().ToString();
-        }
-
-
-
-
-
-
-        for (int i = 0; (i < lbl_CustomersInterest.Count()); i++)
-        {
-            if (lbl_CustomersInterest[i])
-            {
-                lbl_CustomersInterest[i] = Helpers.AsKioskMarketing(lbl_CustomersInterest[i], kiosk.marketing.customersInterest[i], i);
-            }
-        }
-        if (lbl_CustomersInterestWeek)
-        {
-            lbl_CustomersInterestWeek.text = kiosk.marketing.customersInterest.Sum().ToString();
-        }
-
-        for (int i = 0; (i < lbl_CustomersInLine.Count()); i++)
-        {
-            if (lbl_CustomersInLine[i])
-            {
-                lbl_CustomersInLine[i] = Helpers.AsKioskMarketing(lbl_CustomersInLine[i], kiosk.marketing.customersInLine[i], i);
-            }
-        }
-        if (lbl_CustomersInLineWeek)
-        {
-            lbl_CustomersInLineWeek.text = kiosk.marketing.customersInLine.Sum().ToString();
-        }
-
-        for (int i = 0; (i < lbl_CustomersBuy.Count()); i++)
-        {
-            if (lbl_CustomersBuy[i])
-            {
-                lbl_CustomersBuy[i] = Helpers.AsKioskMarketing(lbl_CustomersBuy[i], kiosk.marketing.customersBuy[i], i);
-            }
-        }
-        if (lbl_CustomersBuyWeek)
-        {
-            lbl_CustomersBuyWeek.text = kiosk.marketing.customersBuy.Sum().ToString();
-        }
-
-
-
-
-
-        // The LeaveX, LeaveDirt, LeaveTime, LeavePrice and LeaveLine label sets follow the same
-        // pattern: one value per index, plus a sum of the whole array.
-        for (int i = 0; (i < lbl_CustomersLeaveX.Count()); i++)
-        {
-            if (lbl_CustomersLeaveX[i])
-            {
-                lbl_CustomersLeaveX[i] = Helpers.AsKioskMarketing(lbl_CustomersLeaveX[i], kiosk.marketing.customersLeaveX[i], i);
-            }
-        }
-        if (lbl_CustomersLeaveXWeek)
-        {
-            lbl_CustomersLeaveXWeek.text = kiosk.marketing.customersLeaveX.Sum().ToString();
-        }
-
-
-
-
-
-        for (int i = 0; (i < lbl_CustomersLeaveDirt.Count()); i++)
-        {
-            if (lbl_CustomersLeaveDirt[i])
-            {
-                lbl_CustomersLeaveDirt[i] = Helpers.AsKioskMarketing(lbl_CustomersLeaveDirt[i], kiosk.marketing.customersLeaveDirt[i], i);
-            }
-        }
-        if (lbl_CustomersLeaveDirtWeek)
-        {
-            lbl_CustomersLeaveDirtWeek.text = kiosk.marketing.customersLeaveDirt.Sum().ToString();
-        }
-
-
-
-
-
-        for (int i = 0; (i < lbl_CustomersLeaveTime.Count()); i++)
-        {
-            if (lbl_CustomersLeaveTime[i])
-            {
-                lbl_CustomersLeaveTime[i] = Helpers.AsKioskMarketing(lbl_CustomersLeaveTime[i], kiosk.marketing.customersLeaveTime[i], i);
-            }
-        }
-        if (lbl_CustomersLeaveTimeWeek)
-        {
-            lbl_CustomersLeaveTimeWeek.text = kiosk.marketing.customersLeaveTime.Sum().ToString();
-        }
-
-
-
-
-        for (int i = 0; (i < lbl_CustomersLeavePrice.Count()); i++)
-        {
-            if (lbl_CustomersLeavePrice[i])
-            {
-                lbl_CustomersLeavePrice[i] = Helpers.AsKioskMarketing(lbl_CustomersLeavePrice[i], kiosk.marketing.customersLeavePrice[i], i);
-            }
-        }
-        if (lbl_CustomersLeavePriceWeek)
-        {
-            lbl_CustomersLeavePriceWeek.text = kiosk.marketing.customersLeavePrice.Sum().ToString();
-        }
-
-
-
-
-
-        for (int i = 0; (i < lbl_CustomersLeaveLine.Count()); i++)
-        {
-            if (lbl_CustomersLeaveLine[i])
-            {
-                lbl_CustomersLeaveLine[i] = Helpers.AsKioskMarketing(lbl_CustomersLeaveLine[i], kiosk.marketing.customersLeaveLine[i], i);
-            }
-        }
-        if (lbl_CustomersLeaveLineWeek)
-        {
-            lbl_CustomersLeaveLineWeek.text = kiosk.marketing.customersLeaveLine.Sum().ToString();
+        // The customer figures cost nothing while the stats panel is closed. Without a stats panel
+        // they are refreshed every frame.
+        if (!statsPnl || statsPnl.activeSelf)
+        {
+            updateCustomers();
         }
 
 
@@ -737,6 +609,56 @@
 
     }
 
+    //CUSTOMERS
+
+    /// <summary>
+    /// Writes the current figures into all nine customer label sets and their sums.
+    /// </summary>
+    void updateCustomers()
+    {
+        showCustomers(lbl_CustomersPass, (lbl, i) => Helpers.AsKioskMarketing(lbl, kiosk.marketing.customersPass[i], i),
+            lbl_CustomersPassWeek, () => kiosk.marketing.customersPass.Sum().ToString());
+        showCustomers(lbl_CustomersInterest, (lbl, i) => Helpers.AsKioskMarketing(lbl, kiosk.marketing.customersInterest[i], i),
+            lbl_CustomersInterestWeek, () => kiosk.marketing.customersInterest.Sum().ToString());
+        showCustomers(lbl_CustomersInLine, (lbl, i) => Helpers.AsKioskMarketing(lbl, kiosk.marketing.customersInLine[i], i),
+            lbl_CustomersInLineWeek, () => kiosk.marketing.customersInLine.Sum().ToString());
+        showCustomers(lbl_CustomersBuy, (lbl, i) => Helpers.AsKioskMarketing(lbl, kiosk.marketing.customersBuy[i], i),
+            lbl_CustomersBuyWeek, () => kiosk.marketing.customersBuy.Sum().ToString());
+        showCustomers(lbl_CustomersLeaveX, (lbl, i) => Helpers.AsKioskMarketing(lbl, kiosk.marketing.customersLeaveX[i], i),
+            lbl_CustomersLeaveXWeek, () => kiosk.marketing.customersLeaveX.Sum().ToString());
+        showCustomers(lbl_CustomersLeaveDirt, (lbl, i) => Helpers.AsKioskMarketing(lbl, kiosk.marketing.customersLeaveDirt[i], i),
+            lbl_CustomersLeaveDirtWeek, () => kiosk.marketing.customersLeaveDirt.Sum().ToString());
+        showCustomers(lbl_CustomersLeaveTime, (lbl, i) => Helpers.AsKioskMarketing(lbl, kiosk.marketing.customersLeaveTime[i], i),
+            lbl_CustomersLeaveTimeWeek, () => kiosk.marketing.customersLeaveTime.Sum().ToString());
+        showCustomers(lbl_CustomersLeavePrice, (lbl, i) => Helpers.AsKioskMarketing(lbl, kiosk.marketing.customersLeavePrice[i], i),
+            lbl_CustomersLeavePriceWeek, () => kiosk.marketing.customersLeavePrice.Sum().ToString());
+        showCustomers(lbl_CustomersLeaveLine, (lbl, i) => Helpers.AsKioskMarketing(lbl, kiosk.marketing.customersLeaveLine[i], i),
+            lbl_CustomersLeaveLineWeek, () => kiosk.marketing.customersLeaveLine.Sum().ToString());
+    }
+
+    /// <summary>
+    /// Fills one label set and its sum. fill and sum run only for labels that exist.
+    /// </summary>
+    void showCustomers(Text[] labels, Func<Text, int, Text> fill, Text lbl_week, Func<string> sum)
+    {
+        for (int i = 0; (i < labels.Count()); i++)
+        {
+            // fill returns the Text it fills, and the result is stored back in the same slot. Each
+            // label uses the value at the same index, so there must be at least as many values as
+            // labels.
+            if (labels[i])
+            {
+                labels[i] = fill(labels[i], i);
+            }
+        }
+        if (lbl_week)
+        {
+            // The sum covers the whole array, whatever the number of labels. For example, {3,5,0}
+            // shows "8".
+            lbl_week.text = sum();
+        }
+    }
+
     /// <summary>
     /// Flips the zone's visibility and kiosk.zoneToggle together. The button label names the next
     /// action: "Show zone" while the zone is hidden.
